Reading aloud stumbles over ordinary question content. Entities such as &amp;nbsp; are spelled out, a bold syllable tears its word apart, "3 < 5 und 7 > 2" loses its middle, and comments, scripts or a ">" inside an attribute leave debris. A question holding only a non-breaking space, or several correct alternatives without text, still counts as readable, and a missing answer can fail on playback. Listeners should hear what the question displays, without invisible break characters. Blank alternatives should be skipped, finished sentences should get no second full stop, and empty texts should stay silent while still ending current playback.

The question text comes from one line: FrageText takes AufgabenStellungText, falls back to an empty string for null, and replaces every match of "<[^>]+>" with a space. That is all the preparation the speech engine gets. For a plain paragraph it is enough. It is a rough reading of HTML, though, and it goes wrong in both directions: it removes things that are not markup, and it leaves in things that nobody is meant to hear.

The removal error is the worse one, because the listener cannot notice it. The pattern accepts any character except a greater-than sign after the less-than sign. With "Ist 3 < 5 und 7 > 2?" the match runs from the first sign to the second, so "Ist 3   2?" is left and the spoken question is a different one. I want a less-than sign to open a tag only when a letter, a slash, an exclamation mark or a question mark follows it. Under that rule the sentence comes through unchanged.

The opposite error is entities. Nothing decodes them, so "h&auml;ngig" reaches the voice with the ampersand and the letters of the entity name. WebUtility.HtmlDecode in the standard library does this job, and System.Net is the only namespace it needs. The order matters: tags have to go first and decoding comes afterwards. Otherwise an encoded "&lt;b&gt;", which an author writes to show a tag as text, turns into a real-looking tag and disappears.

Words are also split. Every tag becomes a space today, so "Un<b>ab</b>h&auml;ngig" gives "Un ab h&auml;ngig". With the new rules the bold tags vanish without a gap, the entity is decoded, and the result is "Unabhängig". I cannot simply drop every tag, because "<p>Rot</p><p>Blau</p>" would then run together as one word. So only a short list of font tags closes up, and every other tag keeps the space it gets now.

I leave sup and sub out of that list on purpose. "10<sup>2</sup>" without a gap would be read as one hundred and two, which is worse than the present "10 2". The gap is no real reading of an exponent either, but it is what listeners hear today, and speaking formulas properly is a different piece of work. The list should hold only tags that change the look of letters within a word.

Comments, scripts and styles need a step of their own before the tags. The present pattern strips the tags around a script but leaves its body to be read, and it ends a comment at the first greater-than sign inside it. The new expression takes each of them with its content and puts one space there. If one is never closed, it reaches to the end of the text. That may silence a malformed question, but it is also what a browser shows, so ear and eye agree.

Attributes can hold a greater-than sign too. With an image whose alt text is "a > b", the present match stops inside the quotes and the rest of the attribute is spoken. The new tag expression steps over quoted values. If the quotes do not balance, a simpler second alternative still removes up to the next greater-than sign, much as now. Such broken input gets a space even for a font tag, which I accept.

Decoding creates one small new problem: a soft hyphen entity becomes a real U+00AD inside the word. I remove that character, the zero-width space and the byte order mark, since none of them is visible in running text and a voice may trip over them. I do not touch the zero-width joiner and non-joiner, because they carry meaning in some scripts and the program also handles vocabulary.

On the answer side the trouble is the join. When there is no Musterantwort, the texts of all alternatives marked correct are joined with ". ", whether they have a text or not. Two correct alternatives without text give ". ", which is not white space. IsAllAvailable probably asks only whether each text is blank, so it would offer a reading that says nothing. Skipping blank alternatives gives an empty string in that case. In the same way a question of "<p>&nbsp;</p>" becomes blank once it is decoded, so that check needs no change.

The same join puts a full stop after an alternative that already has its own. "Ja." and "Nein" come out as "Ja.. Nein" today, and a question mark is followed by a stray stop. As I have to go through the texts anyway, I look at the last character so far and add only a space when it already ends a sentence. The result is "Ja. Nein". Texts without closing punctuation, such as "Rot" and "Blau", still give "Rot. Blau". Each text is trimmed so that a trailing blank does not hide the full stop.

I do not send Musterantwort or the alternatives through the HTML step. Whether those fields ever hold markup still has to be checked, and there is a real risk in guessing: for a question about HTML the correct alternative may well be "<b>" as plain text, and stripping it would silence the answer. The task text is the only one that is already treated as HTML, so the new treatment stays with it.

Then there is the text that is missing altogether. The player cancels what is running and hands a_text straight to SpeakAsync. A vocabulary question has its own AudioSupportVokabel, and its answer is probably the translation as stored, which may be null; SpeakAsync then probably throws an ArgumentNullException. I put the check in the player, directly before SpeakAsync, because every text the play methods speak passes there, including one from a derived class. The cancel stays in front of it, so pressing play on an empty answer still ends the previous reading, as it does now for a blank text.

I considered repairing only the single regular expression, since the line invites it. One expression with a fixed replacement cannot give font tags and block tags different replacements, though, nor can it decode entities. A small nested class with one method keeps the three expressions and their order together. The expressions ignore case in a culture-invariant way, so an upper-case "<SCRIPT>" is recognised under Turkish settings too. The audio export uses FrageText and AntwortText as well, so exported files improve in the same way.

A test can derive a small class that exposes the two protected texts and pin down the cases above: the comparison kept whole, "Unabhängig" in one piece, "10 2" still separated, a commented-out passage silent, an encoded tag still audible, and a non-breaking space alone counting as blank. For the answers it should cover two empty correct alternatives giving an empty string, and "Ja." with "Nein" giving a single full stop. One limit remains: "x <y und y> z" still looks like a tag and is removed, exactly as today. An author has to encode such a sign, and the encoded form now works.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Runtime.CompilerServices;
 using System.Speech.Synthesis;
 using System.Text.RegularExpressions;
@@ -58,11 +60,12 @@
 		}
 
 		/// <summary>
-		/// The task without HTML tags.
+		/// The task as it is heard: without HTML markup, with its entities decoded. It is blank when
+		/// the task shows no text.
 		/// </summary>
 		protected virtual string FrageText
 		{
-			get { return Regex.Replace(Frage.AufgabenStellungText ?? string.Empty, "<[^>]+>", " "); }
+			get { return Lesetext.AusHtml(Frage.AufgabenStellungText ?? string.Empty); }
 		}
 
 		/// <summary>
@@ -75,13 +78,14 @@
 				string musterantwort = Frage.DataRow.GetDataAsString("Musterantwort");
 				if (!string.IsNullOrWhiteSpace(musterantwort))
 					return musterantwort;
-				return string.Join(". ", Enumerable.Range(1, 7).Where(i => Frage.DataRow.GetDataAsBool("IstRichtig" + i))
+				return AlsSaetze(Enumerable.Range(1, 7).Where(i => Frage.DataRow.GetDataAsBool("IstRichtig" + i))
 					.Select(i => Frage.DataRow.GetDataAsString("Alternative" + i)));
 			}
 		}
 
 		/// <summary>
-		/// auto (auto-play or button) reads the same way: what is playing is replaced.
+		/// auto (auto-play or button) reads the same way: what is playing is replaced. Where there
+		/// is nothing to read, what is playing ends and silence follows.
 		/// </summary>
 		public virtual void PlayQuestion(bool auto)
 		{
@@ -113,12 +117,86 @@
 		}
 
 		/// <summary>
+		/// Strings the texts together as sentences. Blank texts are left out, so no full stops
+		/// without words remain, and a text that ends its own sentence gets no second full stop.
+		/// </summary>
+		private static string AlsSaetze(IEnumerable<string> a_texte)
+		{
+			const string satzzeichen = ".!?:;";
+			string saetze = string.Empty;
+			foreach (string text in a_texte.Where(t => !string.IsNullOrWhiteSpace(t)))
+			{
+				if (saetze.Length > 0)
+				{
+					bool istBeendet = satzzeichen.IndexOf(saetze[saetze.Length - 1]) >= 0;
+					saetze += istBeendet ? " " : ". ";
+				}
+				saetze += text.Trim();
+			}
+			return saetze;
+		}
+
+		/// <summary>
 		/// The text is read only when speech is available.
 		/// </summary>
 		private static void Sprechen(Func<string> a_text)
 		{
 			if (IsAudioSupportAvailable)
 				Sprecher.Sprechen(a_text());
+		}
+
+		/// <summary>
+		/// Turns the HTML of a task into the text a listener should hear.
+		/// </summary>
+		private static class Lesetext
+		{
+			private const RegexOptions Optionen =
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
+			/// <summary>
+			/// Comments, scripts and styles with all they contain. One that is never closed reaches
+			/// to the end of the text, as in a browser.
+			/// </summary>
+			private static readonly Regex _unsichtbares = new Regex(
+				@"<!--.*?(?:-->|\z)|<(script|style)\b[^>]*>.*?(?:</\1\s*>|\z)", Optionen);
+
+			/// <summary>
+			/// A tag, whose quoted attribute values may hold a greater-than sign. The second
+			/// alternative takes tags with unbalanced quotes and declarations. A less-than sign
+			/// before a blank or a digit is a comparison and no tag.
+			/// </summary>
+			private static readonly Regex _tag = new Regex(
+				@"<(?>/?(?<name>[a-z][a-z0-9]*))(?:[^>""']|""[^""]*""|'[^']*')*>|<[a-z/!?][^>]*>", Optionen);
+
+			/// <summary>
+			/// Soft hyphen, zero-width space and byte order mark: never seen, so never read.
+			/// </summary>
+			private static readonly Regex _trennstellen = new Regex(@"[\u00AD\u200B\uFEFF]");
+
+			/// <summary>
+			/// Tags that only change the look of letters and may stand within a word. sup and sub
+			/// are not among them: a power of ten must not be read as one number.
+			/// </summary>
+			private static readonly string[] _schriftTags =
+			{
+				"b", "i", "u", "em", "strong", "span", "font", "small", "big"
+			};
+
+			/// <summary>
+			/// Entities are decoded after the tags are gone, so an encoded tag is read as text.
+			/// </summary>
+			internal static string AusHtml(string a_html)
+			{
+				string text = _unsichtbares.Replace(a_html, " ");
+				text = _tag.Replace(text, tag => IstSchriftTag(tag) ? string.Empty : " ");
+				text = WebUtility.HtmlDecode(text);
+				return _trennstellen.Replace(text, string.Empty);
+			}
+
+			private static bool IstSchriftTag(Match a_tag)
+			{
+				return _schriftTags.Contains(a_tag.Groups["name"].Value, StringComparer.OrdinalIgnoreCase);
+			}
 		}
 
 		/// <summary>
@@ -151,7 +229,9 @@
 			internal static void Sprechen(string a_text)
 			{
 				Synthesizer().SpeakAsyncCancelAll();
-				Synthesizer().SpeakAsync(a_text);
+				// A vocabulary without translation or a task without text: there is nothing to read.
+				if (!string.IsNullOrWhiteSpace(a_text))
+					Synthesizer().SpeakAsync(a_text);
 			}
 
 			/// <summary>
